The checkbox on the ROI report page that turns the scheduled report off does not show the stored setting. It only writes the policy when clicked, so after the task has been turned off, a newly created page still shows the box unchecked. Turning the schedule back on then takes two clicks, and the first one does nothing.

The box should match the stored policy each time the page is shown, and again once the scheduler settings opened from the page return. Displaying the state must never change the policy, and a failed read must not stop the report from opening.

The chkTurnSchedOff_Checked property is a one-way street today. Its setter takes the new value, fetches the TaskSchedularSetting for the ROI scheduled task and flips Enabled between "1" and "0" when needed. That is the only moment the box and the policy meet, and it happens only after somebody has changed the box. Nothing goes the other way, from the stored policy to the box.

The backing field is a plain Boolean, so on a fresh view model it is false and the box is unchecked. Unchecked is supposed to mean that the task is on. If the stored Enabled is "0", the page says the opposite of the truth, and it does so without any error that would draw attention to it.

Take a stored "0" and a fresh page. Under the present lines the box is unchecked. The user sees a schedule that seems to be on and clicks to turn it off; the setter runs with true, finds "0" rather than "1", and writes nothing. To turn the schedule on, the user has to click again: the setter now runs with false, finds "0" and writes "1". The first click is wasted, and nothing tells the user why.

With the state loaded on show, the same stored "0" gives a checked box straight away. One click clears it, the setter runs with false, finds "0" and writes "1". For a stored "1" the box is unchecked as it is now, and one click writes "0". So the common case looks the same and only the misleading one changes.

The view model is also created in more than one place: the main window constructs one for itself, and the view definitions build another on demand. Each instance has its own copy of the field, so one can go out of step with the other. Reading the policy whenever a page is shown settles that too, because the stored value becomes the reference instead of whatever the instance last remembered.

The constructor would be the obvious alternative place for the read, but it runs once per instance and would leave a long-lived page stale. PrepareToShow is the better hook, since its job is to bring the page up to date before display. I put the read ahead of the report loading, so that a failure while the report is built cannot leave the box unread.

Loading must not go through the property setter. Assigning true there would fetch the policy a second time and, if the value had moved to "1" in between, would write "0" although nobody clicked anything. Setting the backing field directly and raising the notification by hand avoids that. I raise it only when the value really differs, which is the rule the setter already follows.

The settings button needs attention as well. It opens the AV reporter scheduler, and that window probably edits this same schedule, so the box could be out of date the moment the user comes back. Reading the state again after ShowAvReporterScheduler returns covers this, provided the call blocks until the window closes. That still has to be checked; if it returns at once, the extra read is harmless and the next showing of the page corrects the box.

Error handling deserves a deliberate choice. PrepareToShow would gain a new call that can throw, and a checkbox is not worth losing the whole report over. I catch the exception in the load, log it through Logger.Instance.Error and leave the box as it was. The setter stays different on purpose: a failed write still surfaces to its caller just as it does now, since swallowing it would hide that the user's choice was not saved.

Enabled is a string, and the present code acts only on the exact values "1" and "0". I keep that. On load, only "0" counts as turned off, so an unexpected value such as "true" shows an unchecked box, which is what a fresh page shows for it today. On a click, such a value is still left untouched. Treating everything other than "1" as off would be a guess about stored data that the code so far avoids making.

The two halves of the setter are near copies that differ only in which string they look for and which they write. Adding a third copy of the policy lookup for the load would make that worse, so I bring the lookup into one small helper and the write into another, with both strings named once. The write still reads the policy first, still compares before writing and still sends the same single setting to SetPolicies.

The order inside the setter stays the same too: the field takes the new value, then the policy is handled, then the notification goes out. Moving the write ahead of the assignment is tempting, because a failed write would then leave the field unchanged. It would not repair what the view already displays, though, and it is a separate question from showing the right state. The next load puts a wrong box right in any case.

There is a window between showing the page and clicking, in which something else can change the policy. Say the page loads with "1", and the task is then turned off elsewhere. The user checks the box, the setter finds "0" and writes nothing, and the box ends up checked, which is correct. This is why the write keeps reading the policy afresh instead of trusting the value loaded earlier.

Tests should pin down the pairs first: a stored "0" gives a checked box after PrepareToShow, and a stored "1" gives an unchecked one, with no call to SetPolicies in either case. A second showing after the stored value has changed should follow it and notify once. A single click from each state should write the opposite string, an unrecognised value should never be written over, and a read that throws should leave the box alone while the report still loads. FeaturesDataAccess is constructed directly inside the class, so such tests probably need a controllable policy store behind it.

@@ -5,8 +5,9 @@
  * which content type to show, automatically switching to URLs when there are no malware counts but
  * there are URL counts. Afterwards, the period commands and the content-type setter both go
  * through ShowData. ShowData remembers the period in lastDays, sets the header and radio flags,
- * and reloads only the data set that is visible. A checkbox setter writes the scheduled-task
- * policy directly through FeaturesDataAccess.
+ * and reloads only the data set that is visible. A checkbox shows whether the ROI scheduled task
+ * is turned off: its state is read from the stored policy in PrepareToShow and again after the
+ * scheduler settings are opened, and its setter writes the policy through FeaturesDataAccess.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -37,6 +38,16 @@
         private static readonly String TIME_PERIOD_SINCE_INSTALLATION = "1825"; // 5 years
 
         /// <summary>
+        /// Value of TaskSchedularSetting.Enabled while the ROI scheduled task is turned on.
+        /// </summary>
+        private static readonly String SCHED_TASK_ENABLED = "1";
+
+        /// <summary>
+        /// Value of TaskSchedularSetting.Enabled while the ROI scheduled task is turned off.
+        /// </summary>
+        private static readonly String SCHED_TASK_DISABLED = "0";
+
+        /// <summary>
         /// Commands get a back-reference to this instance; no data is loaded until PrepareToShow.
         /// </summary>
         public ROIPageVM(BaseVM parent) : base(parent, ViewMode.View)
@@ -205,7 +216,8 @@
         /// <summary>
         /// Checking the box turns the ROI scheduled task off, and unchecking turns it back on. Each
         /// change reads the current policy and writes it only when its Enabled string differs from
-        /// the target, then notifies.
+        /// the target, then notifies. LoadSchedOffState sets the backing field directly, so
+        /// showing the stored state never writes the policy.
         /// </summary>
         public Boolean chkTurnSchedOff_Checked
         {
@@ -216,28 +228,7 @@
                 {
                     _chkTurnSchedOff_Checked = value;
 
-                    if (_chkTurnSchedOff_Checked)
-                    {
-                        FeaturesDataAccess proxy = new FeaturesDataAccess();
-                        TaskSchedularSetting roiScheduledSetting = proxy.GetPolicies<TaskSchedularSetting>(FeatureType.AntiVirusFeature, Protocol.AVScanner.SubTypeROIScheduledTask);
-                        // Enabled is compared as the strings "1" and "0"; any other value leaves
-                        // the policy untouched.
-                        if (roiScheduledSetting.Enabled == "1")
-                        {
-                            roiScheduledSetting.Enabled = "0";
-                            proxy.SetPolicies(FeatureType.AntiVirusFeature, new GenericPacket[] { roiScheduledSetting });
-                        }
-                    }
-                    else
-                    {
-                        FeaturesDataAccess proxy = new FeaturesDataAccess();
-                        TaskSchedularSetting roiScheduledSetting = proxy.GetPolicies<TaskSchedularSetting>(FeatureType.AntiVirusFeature, Protocol.AVScanner.SubTypeROIScheduledTask);
-                        if (roiScheduledSetting.Enabled == "0")
-                        {
-                            roiScheduledSetting.Enabled = "1";
-                            proxy.SetPolicies(FeatureType.AntiVirusFeature, new GenericPacket[] { roiScheduledSetting });
-                        }
-                    }
+                    SaveSchedOffState(_chkTurnSchedOff_Checked);
 
                     NotifyPropertyChanged("chkTurnSchedOff_Checked");
                 }
@@ -325,6 +316,12 @@
             // IF URLS BREAKDOWN IS ENABLED...
 
             optionUrlsBreakdown_Visible = !LocalConfig.DisableURLBreakdownReport;
+
+            // SHOW WHETHER THE SCHEDULED TASK IS TURNED OFF...
+
+            // Read before the report data, so a failure while loading the report cannot leave the
+            // checkbox out of step with the stored policy.
+            LoadSchedOffState();
 
             // BUILD SHOW TABLE......
 
@@ -573,6 +570,58 @@
         internal void Settings()
         {
             ManagementConsoleServices.ShowAvReporterScheduler();
+
+            // The schedule may have been changed there, so the checkbox is brought up to date.
+            LoadSchedOffState();
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with the stored policy without writing anything. A failed
+        /// read is logged and leaves the checkbox as it was, so the report can still be shown.
+        /// </summary>
+        private void LoadSchedOffState()
+        {
+            try
+            {
+                // Only the exact "0" counts as turned off; any other value shows an unchecked box.
+                Boolean isOff = ReadROISchedule(new FeaturesDataAccess()).Enabled == SCHED_TASK_DISABLED;
+
+                // The setter would write the policy, so the field is set here and the view is
+                // notified manually.
+                if (isOff != _chkTurnSchedOff_Checked)
+                {
+                    _chkTurnSchedOff_Checked = isOff;
+                    NotifyPropertyChanged("chkTurnSchedOff_Checked");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ROI scheduled task off or on. The policy is read afresh and written only when
+        /// it holds the opposite state; an Enabled value other than "1" or "0" is left untouched.
+        /// </summary>
+        private static void SaveSchedOffState(Boolean turnOff)
+        {
+            String opposite = turnOff ? SCHED_TASK_ENABLED : SCHED_TASK_DISABLED;
+            String target = turnOff ? SCHED_TASK_DISABLED : SCHED_TASK_ENABLED;
+
+            FeaturesDataAccess proxy = new FeaturesDataAccess();
+            TaskSchedularSetting roiScheduledSetting = ReadROISchedule(proxy);
+
+            if (roiScheduledSetting.Enabled == opposite)
+            {
+                roiScheduledSetting.Enabled = target;
+                proxy.SetPolicies(FeatureType.AntiVirusFeature, new GenericPacket[] { roiScheduledSetting });
+            }
+        }
+
+        private static TaskSchedularSetting ReadROISchedule(FeaturesDataAccess proxy)
+        {
+            return proxy.GetPolicies<TaskSchedularSetting>(FeatureType.AntiVirusFeature, Protocol.AVScanner.SubTypeROIScheduledTask);
         }
     }
 
